When a caller cancels a sign-in, a token refresh, a disconnect or the remote access probe, the content service reports it as a failed operation. A user who simply closes the sign-in window therefore looks the same as one whose authorization was refused, and calling code cannot tell the two apart without digging through inner exceptions. A cancellation the caller asked for should come out of all these calls as an ordinary cancellation. Everything else, including a request that times out by itself, should keep the connector exceptions and message texts it has today.

Every remote call in this service takes a CancellationToken and hands it to clientService, so the signatures promise that callers can stop the work. The promise breaks on the way back. Authenticate, both RefreshToken overloads and IsAuthenticated(string) each end in a catch for Exception that builds a connector exception. OperationCanceledException is an Exception like any other there, so a stop the caller asked for is turned into a failure report.

Disconnect has the same gap in a slightly different form. It lets a ConnectorException through with a bare throw and then wraps everything else in a new ConnectorException carrying token.Info(). Someone has already decided that one kind of exception deserves to leave untouched there, but cancellation is not among the exceptions spared.

The effect matters most for the authentication calls. ConnectorAuthenticationException says that the sign-in or refresh went wrong, and a sensible reaction is to ask the user to authorize again. The context classes pass their own cancellation token into all of these methods, so a cancelled context operation reaches exactly this conversion. Asking a user to sign in again because they pressed cancel is the wrong answer.

Take Authenticate with the code "abc", a valid configuration and a token that is cancelled while the request is in flight. Assuming the client surfaces the usual TaskCanceledException, the present catch yields a ConnectorAuthenticationException whose message starts with "Authenticate failed. code=abc" and whose inner exception is the cancellation. With the new code the caller receives the TaskCanceledException itself, which async code and task schedulers already understand as a cancelled operation rather than a faulted one.

I cannot simply let every OperationCanceledException pass. HTTP clients on this platform also raise TaskCanceledException when their own timeout expires, and in that case nobody asked to stop. The deciding question is whether the caller's token has been cancelled, so the rule is an exception filter on cancellationToken.IsCancellationRequested. If it is false, the exception is a failure and takes the conversion path it takes today.

The second example shows that side. Suppose IsAuthenticated(string) is called without a cancellation token and the probe times out with a TaskCanceledException. Today that gives a ConnectorException with the text "IsAuthenticated failed" and the timeout inside. The default token never reports a requested cancellation, so the filter does not match and the caller gets the same type, the same text and the same inner exception as before.

The smallest solution would be one more catch clause in each of the five methods. Four of them, though, have the same shape: run one request, return its result, wrap whatever goes wrong. Copying the filter into each would leave four more places where the timeout distinction can be forgotten or written slightly differently. I prefer one private generic method, RunRequest, which takes the request, a function that builds the failure, and the token, and holds the rule once.

The failure is passed as a function rather than a finished exception or message for two reasons. The inner exception is only known when something fails, and the texts call configurationItem.Info(), which today runs only on failure. Each method keeps its own text and its own exception type at the point of use, so whoever reads Authenticate still sees what it reports, and no message changes.

The request also has to be a function, and what goes inside it matters. Authenticate builds a Uri from configurationItem.RedirectUrl, and a malformed value throws from the constructor. That happens inside the try today and is wrapped, so the construction belongs in the lambda and not in front of it. The same goes for the url and payload that IsAuthenticated(string) prepares. RunRequest invokes the function inside its own try, so an exception thrown before the first await is converted too.

Disconnect does not go through RunRequest. It must rethrow a ConnectorException with its stack trace intact, and a conversion function that returned the original exception would have it thrown afresh and lose that trace. Its request is also only awaited, with no result to hand back. One additional catch clause with the same filter, ahead of the existing ones, is clearer than bending the shared method to fit. The price is that the filter stands in two places, which I accept.

The input checks stay where they are, in front of the request. The refresh calls with an invalid configuration still throw ConnectorAuthenticationException even when the token is already cancelled, because that check never looks at the token. The methods also remain async, so those exceptions are still delivered through the returned task. The overload of IsAuthenticated that takes an OAuthToken answers through Task.FromResult, has nothing to cancel, and needs no change.

IsAuthenticated(string) gets shorter as a side effect. It currently stores the client's answer and then returns true or false depending on it, which is just the answer itself. Since the request now hands its result straight back, that branch has no purpose. True still means true and false still means false. Two comments need correcting along with the behaviour: the one that says every exception of the probe is wrapped, and the one on Disconnect that names ConnectorException as the only exception passed through. The opening comment should state the cancellation rule as well.

The visible difference for callers is the exception type after their own cancellation. Code that catches only ConnectorException or ConnectorAuthenticationException around these calls will now see an OperationCanceledException go past it, which is the point, but the handlers in the context classes still have to be checked for it. The other thing to check is the client: if it wraps a cancellation in an exception of its own, the filter does not recognise it and the result is converted as today. I do not want to guess at such wrappers by searching inner exceptions.

Tests should use a client double that throws TaskCanceledException. With a cancelled token, each of the five calls should let that exception out, and with an uncancelled token each should give its present connector type with the cancellation as inner exception. A further case should cancel the token but have the client throw an InvalidOperationException, which must still be converted, since the filter looks at the exception type as well as the token. For Disconnect, a ConnectorException should still come out as the same instance, and a malformed RedirectUrl should still surface from Authenticate as a ConnectorAuthenticationException.

@@ -3,7 +3,9 @@
  * configurationItem and clientService it provides. The public calls first check their inputs and
  * configurationItem.IsValid(), then delegate to clientService. Failures are converted into
  * ConnectorAuthenticationException or ConnectorException, with the configuration's Info() in the
- * message. IsAuthenticated(string) probes the remote list_folder endpoint, whereas
+ * message. A cancellation requested by the caller is not a failure and leaves the remote calls as
+ * the OperationCanceledException it is.
+ * IsAuthenticated(string) probes the remote list_folder endpoint, whereas
  * IsAuthenticated(OAuthToken) decides locally from token.IsValid().
  */
 using System;
@@ -43,14 +45,10 @@
 
 			if (string.IsNullOrWhiteSpace(code) || !configurationItem.IsValid())
 				throw new ConnectorAuthenticationException($"Authenticate. Code={code} {configurationItem.Info()}");
-			try
-			{
-				return await clientService.Authenticate(code, new Uri(configurationItem.RedirectUrl), cancellationToken).ConfigureAwait(false);
-			}
-			catch (Exception ex)
-			{
-				throw new ConnectorAuthenticationException($"Authenticate failed. code={code} returnUri={returnUri} {configurationItem.Info()}", ex);
-			}
+			return await RunRequest(
+				() => clientService.Authenticate(code, new Uri(configurationItem.RedirectUrl), cancellationToken),
+				ex => new ConnectorAuthenticationException($"Authenticate failed. code={code} returnUri={returnUri} {configurationItem.Info()}", ex),
+				cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -61,34 +59,26 @@
 		{
 			if (string.IsNullOrWhiteSpace(refreshToken) || !configurationItem.IsValid())
 				throw new ConnectorAuthenticationException($"RefreshToken failed. refreshToken={refreshToken} {configurationItem.Info()}");
-			try
-			{
-				return await clientService.RefreshToken(refreshToken, cancellationToken).ConfigureAwait(false);
-			}
-			catch (Exception ex)
-			{
-				throw new ConnectorAuthenticationException($"RefreshToken failed. {configurationItem.Info()}", ex);
-			}
+			return await RunRequest(
+				() => clientService.RefreshToken(refreshToken, cancellationToken),
+				ex => new ConnectorAuthenticationException($"RefreshToken failed. {configurationItem.Info()}", ex),
+				cancellationToken).ConfigureAwait(false);
 		}
 
 		public async Task<OAuthToken> RefreshToken(string refreshToken, Uri returnUri, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			if (string.IsNullOrWhiteSpace(refreshToken) || !configurationItem.IsValid())
 				throw new ConnectorAuthenticationException($"RefreshToken failed. refreshToken={refreshToken} returnUri={returnUri} {configurationItem.Info()}");
-			try
-			{
-				return await clientService.RefreshToken(refreshToken,returnUri, cancellationToken).ConfigureAwait(false);
-			}
-			catch (Exception ex)
-			{
-				throw new ConnectorAuthenticationException($"RefreshToken failed. returnUri={returnUri} {configurationItem.Info()}", ex);
-			}
+			return await RunRequest(
+				() => clientService.RefreshToken(refreshToken, returnUri, cancellationToken),
+				ex => new ConnectorAuthenticationException($"RefreshToken failed. returnUri={returnUri} {configurationItem.Info()}", ex),
+				cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
 		/// An invalid token is ignored and no request is made. A ConnectorException passes through
-		/// unchanged, while any other failure, including the plain Exception thrown by the client,
-		/// is wrapped with token.Info().
+		/// unchanged, and so does a cancellation requested by the caller, while any other failure,
+		/// including the plain Exception thrown by the client, is wrapped with token.Info().
 		/// </summary>
 		public async Task Disconnect(OAuthToken token, CancellationToken cancellationToken = default(CancellationToken))
 		{
@@ -97,6 +87,10 @@
 			try
 			{
 				await clientService.Disconnect(token.AccessToken, configurationItem.DisconnectUrl, cancellationToken).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				throw;
 			}
 			catch (ConnectorException)
 			{
@@ -110,29 +104,20 @@
 
 		/// <summary>
 		/// Probes access with a list_folder request for the empty path at HostUrl. The result is
-		/// false only when the server answers 401, and every exception, ConnectorException
-		/// included, is wrapped.
+		/// false only when the server answers 401. Every exception, ConnectorException included, is
+		/// wrapped, except a cancellation requested by the caller, which is passed on as it is.
 		/// </summary>
 		public async Task<bool> IsAuthenticated(string token, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			try
-			{
-				string url = $"{configurationItem.HostUrl}/list_folder";
-				string payload = JsonConvert.SerializeObject(new DropboxPathHeader() { Path = string.Empty});
-				bool isAuthorized = await clientService.CheckIfAccessIsAuthorized(token, payload, url, cancellationToken).ConfigureAwait(false);
-				if (isAuthorized)
+			return await RunRequest(
+				() =>
 				{
-					return true;
-				}
-				else 
-				{
-					return false;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw new ConnectorException("IsAuthenticated failed", ex);
-			}
+					string url = $"{configurationItem.HostUrl}/list_folder";
+					string payload = JsonConvert.SerializeObject(new DropboxPathHeader() { Path = string.Empty});
+					return clientService.CheckIfAccessIsAuthorized(token, payload, url, cancellationToken);
+				},
+				ex => new ConnectorException("IsAuthenticated failed", ex),
+				cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -146,5 +131,28 @@
 				throw new ConnectorAuthenticationException($"IsAuthenticated failed. Configuration invalid {configurationItem.Info()}");
 			return Task.FromResult(token.IsValid());
 		}
+
+		/// <summary>
+		/// Runs one request and turns its failure into the exception built by convertFailure. An
+		/// OperationCanceledException is rethrown unchanged when cancellationToken has been
+		/// cancelled. Otherwise nobody asked to stop, as with a request timeout, and it counts as a
+		/// failure like any other. Exceptions thrown while the request is being prepared are
+		/// converted too.
+		/// </summary>
+		private static async Task<T> RunRequest<T>(Func<Task<T>> request, Func<Exception, Exception> convertFailure, CancellationToken cancellationToken)
+		{
+			try
+			{
+				return await request().ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw convertFailure(ex);
+			}
+		}
 	}
 }
